When the grid's view model refreshes or updates an item, the handler only has the rows read again. The user's place is left to wherever the grid ends up: the focus can sit on a row that is not the current item, a current item that only gets its row through the refresh is never focused, and the selection can end on other records. Focus and selection should stay with their records across a refresh. If the focused record loses its row, the row then focused should become current. A focused group or filter row must be left alone, and the view model should hear of the selection at most once per refresh.

Both view model handlers, DataSource_Refreshed and DataSource_ListItemUpdated, do one thing today: call GridView.RefreshData(). Nothing compares the focused row with the view model's current item afterwards, and nothing looks at the selection. The class exists to keep the view and the view model in step, yet the moment when rows appear, vanish or change order is the one where it does not check that they still are.

There are two separate causes. The first is that SetFocusedItem forgets an item it cannot place. It walks the data rows, and if none equals the item it simply ends, so a current item that is hidden or not loaded yet gets no second chance. The second is that GridView_FocusedRowChanged cannot tell a user's move from one the grid makes while it rereads its rows. Either way, the record at a data row handle is written to the view model as the new current item.

Take rows A, B and C with a fourth record D hidden, and the focus on A at handle 0. The view model makes D current. The loop finds no row and the focus stays on A. Then the view model shows D and raises Refreshed. Under the present lines only RefreshData runs, so if the grid keeps handle 0, the focus is on A while the current item is D. With the new behaviour D is remembered as the record the focus belongs on. After the refresh the row at handle 0 holds A, not D, so the search runs again, finds D at handle 3 and focuses it.

I considered asking the view model for its current item after each refresh and focusing that. It is shorter but wrong for one existing path. SetFocusedItem is public and moves the focus with _syncing set, so the view model's current item does not follow through the handler. ActionsView calls it directly, and a later refresh would pull the focus off the row that view asked for. So I keep the wanted record in the handler itself, set by SetFocusedItem and by the user's own moves.

Beside the record I need to know whether it had a row when last looked up. That separates a record that is still waiting from one that has just lost its row. Say the focus is on B at handle 1 and the list becomes A, C. If the grid stays on handle 1, no focus change need be raised, and today the current item remains B although C is focused. With the flag, B had a row and now has none, so C is taken over as current. A record that never had a row goes on waiting as long as the grid keeps its handle.

One present outcome must survive: an empty grid that gets its first rows and moves the focus to handle 0 makes that row current, because the event handler writes it. I suppress that handler during a refresh, so I compare the focused handle before and after instead. If the wanted record has no row and the handle has changed to a data row, that row is taken over. This also covers a view model that starts with no current item.

Group rows, the filter row and an invalid focus all have negative handles. The present handler ignores them, which would leave the previous data record remembered, and the next refresh would drag the user off the group header. A move to a negative handle outside a refresh therefore clears the remembered record. After that the refresh has nothing to restore, and an unchanged negative handle leads to no takeover. The price is that a list emptied through its own change notifications, outside a refresh, also clears it. That case then behaves as it does today, which I accept.

When the focused row already holds the wanted record, I do not touch it. That matters for two reasons. The search returns the first equal row, so with two equal records a focus on the second would otherwise jump to the first. It also calls MakeRowVisible, which would scroll a user back to the focused row on every refresh even though nothing has moved.

For the selection, reading the selected records just before RefreshData is tempting but unreliable. By the time the event arrives the list has probably changed already, and a handle may resolve to a different record. The records last handed to the view model are the ones the user really chose, so I keep those. I keep them as a separate array, because the view model receives the list and could alter it.

Suppose B and C are selected at handles 1 and 2 and a record X is put in front. If the grid kept those handles, the selection would now mean A and B. The new lines see that the records differ, search for B and C, find them at 2 and 3, unselect handle 1 and select both. Each remembered record matches at most one row, so equal records do not enlarge the selection. Only data rows are unselected, which leaves selected group rows alone. If no remembered record has a row left, the grid's own selection stands, which fits with the focused row taking over.

Restoring rows only makes sense where whole rows can be multi-selected. In cell selection, selecting a row would widen what the user marked, so that mode is skipped, as is single selection. It is also skipped when a refresh arrives while _syncing is already set, for example from a view model that refreshes inside its current-item setter. In the middle of a click the remembered selection is probably the old one, and restoring it would undo the click.

SelectionChanged can fire several times while rows are reread and reselected, and today each one calls SetSelectedItems with an intermediate state. During a refresh I only note that it happened and hand over once at the end. If it never fires, the view model is not called, so a grid that raises no such event sees no new calls. Outside a refresh every event is still passed on at once.

Reentrancy needs some care. The focusing code resets _syncing to false when it finishes, which would lift the guard halfway through a refresh that uses it. It has to put back the value it found, and the refresh does the same for both of its flags. Assigning a data source goes through the same path, with the new view model's current item remembered first and the old selection dropped. A focus move during that first reread then cannot overwrite a current item that does have a row. The explicit focus call afterwards stays, so binding still scrolls to the item.

Tests should pin down the D case and the B-to-C takeover, along with a group row that keeps the focus through a refresh. Another should put the focus on the second of two equal records and check that it stays there. For the selection, a row inserted in front should leave the same records selected, with at most one SetSelectedItems call for the refresh. An empty grid that gets its first rows should still make the row the grid focuses current. The existing check that the bound current item is the focused one must hold unchanged.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using DevExpress.XtraGrid.Views.Base;
 using DevExpress.XtraGrid.Views.Grid;
@@ -13,12 +14,19 @@
     /// IBaseGridViewModel the focused row and the current item follow each other; with an
     /// IBaseGridViewModel the view model also gets the selected rows, hides rows
     /// (GetIsItemVisible, by their index in the grid's data source, which is the view model's
-    /// ItemsSource) and has the rows read again when it refreshes or updates an item.
+    /// ItemsSource) and has the rows read again when it refreshes or updates an item; the focus
+    /// and the selected rows then stay with their records.
     /// </summary>
     public class GridViewHandler
     {
         private object _dataSource;
         private bool _syncing;
+        private bool _refreshing;
+        private bool _selectionChanged;
+        // The record the focus belongs on, and whether it had a row when last looked up.
+        private object _focusItem;
+        private bool _focusItemHasRow;
+        private object[] _selectedItems = new object[0];
 
         public GridViewHandler(GridView gridView)
         {
@@ -42,7 +50,10 @@
                 Unsubscribe();
                 _dataSource = value;
                 Subscribe();
-                GridView.RefreshData();
+                _focusItem = GetCurrent();
+                _focusItemHasRow = false;
+                _selectedItems = new object[0];
+                RefreshRows();
                 SetFocusedItem(GetCurrent());
             }
         }
@@ -57,7 +68,7 @@
 
         /// <summary>
         /// Focuses the row of the item (opening its group) and scrolls to it; an item without a
-        /// row leaves the focus as it is.
+        /// row leaves the focus as it is until a refresh brings its row.
         /// </summary>
         public void SetFocusedItem(object item)
         {
@@ -65,10 +76,17 @@
             {
                 return;
             }
+            _focusItem = item;
+            _focusItemHasRow = FocusRow(item);
+        }
+
+        private bool FocusRow(object item)
+        {
             for (int handle = 0; handle < GridView.DataRowCount; handle++)
             {
                 if (Equals(GridView.GetRow(handle), item))
                 {
+                    bool syncing = _syncing;
                     _syncing = true;
                     try
                     {
@@ -77,11 +95,12 @@
                     }
                     finally
                     {
-                        _syncing = false;
+                        _syncing = syncing;
                     }
-                    return;
-                }
-            }
+                    return true;
+                }
+            }
+            return false;
         }
 
         private object GetCurrent()
@@ -134,14 +153,21 @@
 
         private void GridView_FocusedRowChanged(object sender, FocusedRowChangedEventArgs e)
         {
-            if (_syncing || _dataSource == null || e.FocusedRowHandle < 0)
-            {
+            if (_syncing || _dataSource == null)
+            {
+                return;
+            }
+            if (e.FocusedRowHandle < 0)
+            {
+                // On a group or filter row there is no record for a refresh to go back to.
+                _focusItem = null;
+                _focusItemHasRow = false;
                 return;
             }
             _syncing = true;
             try
             {
-                SetCurrent(GridView.GetRow(e.FocusedRowHandle));
+                TakeOverRow(e.FocusedRowHandle);
             }
             finally
             {
@@ -151,11 +177,27 @@
 
         private void GridView_SelectionChanged(object sender, EventArgs e)
         {
+            if (_refreshing)
+            {
+                _selectionChanged = true;
+                return;
+            }
+            HandOverSelection();
+        }
+
+        private void HandOverSelection()
+        {
             if (_dataSource is IBaseGridViewModel model)
             {
-                var records = GridView.GetSelectedRows().Where(handle => handle >= 0).Select(GridView.GetRow).ToList();
+                var records = GetSelectedRecords();
+                _selectedItems = records.ToArray();
                 model.SetSelectedItems((IList)records);
             }
+        }
+
+        private List<object> GetSelectedRecords()
+        {
+            return GridView.GetSelectedRows().Where(handle => handle >= 0).Select(GridView.GetRow).ToList();
         }
 
         private void GridView_CustomRowFilter(object sender, RowFilterEventArgs e)
@@ -178,12 +220,99 @@
 
         private void DataSource_Refreshed(object sender, EventArgs e)
         {
-            GridView.RefreshData();
+            RefreshRows();
         }
 
         private void DataSource_ListItemUpdated(object sender, ListItemUpdatedEventArgs e)
         {
-            GridView.RefreshData();
+            RefreshRows();
+        }
+
+        private void RefreshRows()
+        {
+            bool syncing = _syncing;
+            bool refreshing = _refreshing;
+            int oldHandle = GridView.FocusedRowHandle;
+            _syncing = true;
+            _refreshing = true;
+            try
+            {
+                GridView.RefreshData();
+                RestoreFocus(oldHandle);
+                // Within a focus change the remembered selection may already be out of date.
+                if (!syncing)
+                {
+                    RestoreSelection();
+                }
+            }
+            finally
+            {
+                _syncing = syncing;
+                _refreshing = refreshing;
+            }
+            if (_selectionChanged && !_refreshing)
+            {
+                _selectionChanged = false;
+                HandOverSelection();
+            }
+        }
+
+        private void RestoreFocus(int oldHandle)
+        {
+            bool hadRow = _focusItemHasRow;
+            bool focused = GridView.FocusedRowHandle >= 0 && Equals(GetFocusedItem(), _focusItem);
+            _focusItemHasRow = _focusItem != null && (focused || FocusRow(_focusItem));
+            // The record lost its row, or the grid moved on without it: the focused row is current.
+            if (!_focusItemHasRow && GridView.FocusedRowHandle >= 0 && (hadRow || GridView.FocusedRowHandle != oldHandle))
+            {
+                TakeOverRow(GridView.FocusedRowHandle);
+            }
+        }
+
+        private void TakeOverRow(int handle)
+        {
+            _focusItem = GridView.GetRow(handle);
+            _focusItemHasRow = _focusItem != null;
+            SetCurrent(_focusItem);
+        }
+
+        private void RestoreSelection()
+        {
+            var options = GridView.OptionsSelection;
+            if (_selectedItems.Length == 0 || !options.MultiSelect || options.MultiSelectMode == GridMultiSelectMode.CellSelect
+                || GetSelectedRecords().SequenceEqual(_selectedItems))
+            {
+                return;
+            }
+            var remaining = _selectedItems.ToList();
+            var handles = new HashSet<int>();
+            for (int handle = 0; handle < GridView.DataRowCount && remaining.Count > 0; handle++)
+            {
+                if (remaining.Remove(GridView.GetRow(handle)))
+                {
+                    handles.Add(handle);
+                }
+            }
+            if (handles.Count == 0)
+            {
+                return;
+            }
+            GridView.BeginSelection();
+            try
+            {
+                foreach (int handle in GridView.GetSelectedRows().Where(row => row >= 0 && !handles.Contains(row)))
+                {
+                    GridView.UnselectRow(handle);
+                }
+                foreach (int handle in handles)
+                {
+                    GridView.SelectRow(handle);
+                }
+            }
+            finally
+            {
+                GridView.EndSelection();
+            }
         }
     }
 }
